Saving a product stores the markup price grid without checking it. Bands that overlap, or whose To Qty. is below From Qty., are stored as typed. A missing To Qty. or Markup Value makes the save fail with a conversion error, and every band below a blank row is silently dropped.

Before a product is inserted or updated, refuse incomplete, reversed or overlapping bands with a message saying what is wrong, and write nothing. Wholly blank rows should be harmless wherever they sit, with the bands after them saved too. Otherwise users cannot trust the markup they entered.

The loop that stores the markup bands makes one decision per row: if From Qty. holds something, it converts the three values and inserts the band; if not, it leaves the loop. Nothing compares To Qty. with From Qty., and nothing compares one band with another. The user is therefore never told that the grid holds something that makes no sense as a price table.

Three kinds of bad input come out of this differently. With bands 1-10 and 5-20, both rows are inserted today, and a quantity of 7 then belongs to two bands with possibly different markups. A band typed as 50-11 is inserted as well, although no quantity can be at least 50 and at most 11. A row with a From Qty. but an empty To Qty. reaches Convert.ToInt32 with a database null, which throws an InvalidCastException in the middle of the save, so the user gets an exception where a plain instruction would do.

The early exit is the fourth gap, and the quietest. For bands 1-10, 11-50, a blank row and then 51-100, the present loop stores the first two and stops at the blank row, so 51-100 is lost without a word. Leaving an empty line in a grid is an easy slip, and losing a price band is a harsh answer to it. I want every band the user typed to end in one of two ways: it is stored, or the save is refused with a reason.

I put the check ahead of the transaction in both the Update and the Save paths, not inside the insert loop. Inside the loop, a refusal would have to be an exception to undo the rows already written, and the user would get an error instead of guidance. Before the connection opens, a message and a return are enough, which is how the parts-per-unit range check already behaves. On the Update path the check also comes before IsUpdating is set, so a refused save leaves that field alone and the button caption stays at Update, ready for another try.

Both paths need the same rules, so they live in one method that shows the message and returns false. It collects the rows in which at least one of From Qty., To Qty. and Markup Value is filled, then goes through them in order. A row missing any of the three is refused, then a row whose To Qty. is below its From Qty., then a row that overlaps an earlier one. The first problem found ends the check, so the user sees one message at a time.

For overlap I treat both ends of a band as included, matching the 1-10, 11-50 pattern that the loop's own comment uses. Two bands clash when the later row starts at or below the earlier one's end and ends at or above its start. For 1-10 and 5-20 that is 5 <= 10 and 20 >= 1, so the message says that markup bands 1-10 and 5-20 overlap. For 1-10 and 11-50 the first comparison is 11 <= 10, which is false, and both are accepted. Comparing each row with all earlier ones, not just its neighbour, means the bands need not be typed in ascending order. A band such as 5-5 remains valid because only a lower To Qty. is refused.

The check reads the table behind the grid directly, so it can meet rows that have been deleted but not yet accepted. Reading a column of such a row throws, so those rows are left out. I do not accept changes in the check, because a refused save should not alter the state of the grid's data. Quantities are converted with the same Convert.ToInt32 call the loop uses, so text that is not a number still raises an exception as it does now.

With partly filled rows refused up front, a blank From Qty. inside the loop can only mean a wholly blank row. The exit can therefore simply go, and the loop moves on to the next row. The four-row example then stores 1-10, 11-50 and 51-100. The comment describing the old stop becomes false and has to change with it, and the file's opening summary should mention that the bands are validated.

One effect will be noticed: a product that already holds overlapping or reversed bands cannot be updated until they are corrected. That is the intent, but it would matter if existing data uses shared ends such as 1-10 and 10-20. It also still has to be checked that empty grid rows hold nulls and not zero defaults, since a zero Markup Value beside a blank From Qty. would count as partly filled.

A test should pin down acceptance of 1-10 with 11-50, and refusal of 1-10 with 10-20, of 50-11, and of a band with no To Qty. or no Markup Value. It should run each refusal through both Save and Update and confirm that nothing is written. It should also cover a blank row between bands, an empty grid, an overlap between non-adjacent rows, and a deleted row whose range would otherwise clash.

@@ -3,7 +3,8 @@
  * button cycle that writes a product to the database. Each lookup method first calls
  * noCodeWarning, then raises one static mode flag on SearchProduct and shows that dialog modally.
  * It then copies the code and description left in GlobalVeriables into the form's text boxes, and
- * clears those shared values and the flag again. Button_Save_Working validates the form, opens one
+ * clears those shared values and the flag again. Button_Save_Working validates the form and, before
+ * anything is written, the markup bands in the grid. It then opens one
  * connection and transaction, and runs Save_StockMst, save_Stock_Warehouse and, when updating,
  * save_custSplprice on that transaction before committing. The IsUpdating field tells
  * Save_StockMst whether to insert or update the master row, so it must be set before those calls.
@@ -573,6 +574,11 @@
                 }
                 else if (btnSave.Text == "Update")
                 {
+                    // Bad markup bands stop the update here, and the form stays in Update mode.
+                    if (check_MarkupBands() == false)
+                    {
+                        return;
+                    }
                     // IsUpdating is set before the transaction starts so that Save_StockMst
                     // updates the existing master row instead of inserting one.
                     Cursor.Current = Cursors.WaitCursor;
@@ -655,6 +661,10 @@
                             txtPartsPerUnit.Focus();
                             return;
                         }
+                        if (check_MarkupBands() == false)
+                        {
+                            return;
+                        }
                         Cursor.Current = Cursors.WaitCursor;
                         using (SqlConnection conn = Connection.getDbConn())
                         {
@@ -717,6 +727,58 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Checks the markup bands in the grid and shows a message for the first bad one.
+        /// </summary>
+        /// <returns>True when every band can be saved.</returns>
+        private bool check_MarkupBands()
+        {
+            try
+            {
+                // Deleted rows cannot be read and wholly blank rows are not bands, so both are
+                // left out of the check.
+                DataTable dtBands = ((DataView)grdvwMarkPrice.DataSource).Table;
+                DataRow[] bands = dtBands.Rows.Cast<DataRow>().Where(dr => dr.RowState != DataRowState.Deleted
+                    && (dr["fromQty"].ToString() + dr["toQty"].ToString() + dr["markupValue"].ToString()).Trim() != "").ToArray();
+                string strMessage = "";
+                for (int i = 0; i < bands.Length && strMessage == ""; i++)
+                {
+                    if (bands[i]["fromQty"].ToString().Trim() == "" || bands[i]["toQty"].ToString().Trim() == "" || bands[i]["markupValue"].ToString().Trim() == "")
+                    {
+                        strMessage = "From Qty., To Qty. and Markup Value should be entered for every markup band.";
+                        continue;
+                    }
+                    int bandFrom = Convert.ToInt32(bands[i]["fromQty"]);
+                    int bandTo = Convert.ToInt32(bands[i]["toQty"]);
+                    if (bandTo < bandFrom)
+                    {
+                        strMessage = "To Qty. should not be below From Qty. in markup band " + bandFrom + "-" + bandTo + ".";
+                    }
+                    // Both ends belong to a band, so 1-10 and 11-50 are fine but 1-10 and 10-20
+                    // overlap. Earlier rows have already passed the checks above.
+                    for (int j = 0; j < i && strMessage == ""; j++)
+                    {
+                        int otherFrom = Convert.ToInt32(bands[j]["fromQty"]);
+                        int otherTo = Convert.ToInt32(bands[j]["toQty"]);
+                        if (bandFrom <= otherTo && bandTo >= otherFrom)
+                        {
+                            strMessage = "Markup bands " + otherFrom + "-" + otherTo + " and " + bandFrom + "-" + bandTo + " overlap.";
+                        }
+                    }
+                }
+                if (strMessage != "")
+                {
+                    XtraMessageBox.Show(strMessage, GlobalVeriables.CompanyName);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                throw;
             }
         }
 
@@ -963,9 +1025,8 @@
                 {
                     foreach (DataRow dr in dtMarkupGridData.Rows)
                     {
-                        // Rows are read in grid order, and the loop stops at the first row with a
-                        // blank From Qty. With bands 1-10, 11-50, a blank row, then 51-100, only
-                        // the first two bands are saved.
+                        // Rows are read in grid order, and blank rows are passed over. With bands
+                        // 1-10, 11-50, a blank row, then 51-100, all three bands are saved.
                         if (dr["fromQty"].ToString().Trim() != "")
                         {
 
@@ -976,10 +1037,6 @@
                             objDorrevikProp.markupValue = Convert.ToDecimal(dr["markupvalue"]);
                             objDorrevikProp.insert_MarkupValues(txtCode.Text, tran);
                         }
-                        else
-                        {
-                            break;
-                        }
                     }
                 }
                 #endregion
